The advanced G/L account rule wrapper lets code assign its six inventory account codes, but each assignment overwrites the previous code and leaves no trace. Code holding the rule before a save cannot tell which inventory accounts were reassigned or what they held before.

We want the rule to report, inside this assembly, which of the six codes differ from their starting value and what that value was. Putting a code back should clear it from the report, and there should be a way to start afresh after a save. Assignments must still reach the underlying object as given; reading the present code first is acceptable.

Each of the six setters does one thing today: it hands the value to the matching property on glaccountadvancedrule. Once that line has run, the earlier code is gone from the wrapper's point of view. The getters can only return what the wrapped object holds now, so nothing in these properties can answer whether CostAccount was touched, or what it was before.

That matters most around saving. The service wrapper already casts the rule it receives to GLAccountAdvancedRuleSap to reach the original SAP object, so code in this assembly has the concrete wrapper in hand at the moment such a question is useful. An account determination rule decides where inventory postings go, and a reassigned inventory or cost account is something one wants to be able to state precisely. Without help from the wrapper, each caller has to read all six codes up front and compare them later.

I considered taking a snapshot of all six codes when the wrapper is constructed. That costs six reads on every rule, including the many that are probably only read, and it fixes the starting point before a caller has finished loading anything. Recording at the point of assignment is cheaper and more exact: a rule that is never written costs nothing beyond an empty dictionary. The price is one extra read of the wrapped property per assignment, made directly on glaccountadvancedrule.

The setters therefore read the present code into a local, perform the same assignment as before, and then call TrackInventoryAccount with the property name, the previous code and the new one. The order is deliberate. If the wrapped object rejects the value and throws, the exception leaves the setter before anything is recorded, so the report does not claim a change that never happened. If the preliminary read itself throws, the assignment is not attempted; that is a new possibility, though I expect a property that can be written to be readable as well.

The helper keeps the first previous code it sees, not the latest. Suppose CostAccount holds "5000" and is assigned "5100" and then "5200". Under the present lines the wrapped object simply ends up with "5200" and "5000" is lost. Under the new lines the first assignment records "5000" for CostAccount, and the second finds that entry and keeps it, so the report says CostAccount started at "5000". Assigning "5000" again makes the original and current codes equal, and the entry is removed. A caller therefore sees net differences and not a log of every write.

Null and empty strings need a decision. The setters pass both through as given, and that must stay. For comparison only, I treat them as the same thing, since neither names an account. If TransferAccount reads as an empty string and null is assigned, null still reaches the wrapped object, but no change is reported. If it reads as "1400" and is assigned null, the entry holds "1400". Any other comparison is ordinal, so a code that differs only in letter case or surrounding spaces counts as a change, which is right because it is a different value being sent.

GetChangedInventoryAccounts returns a new dictionary keyed by property name with the starting codes as values. Handing out a copy means a caller can keep or alter the result without disturbing what the wrapper remembers. The current code is not repeated in it, because the property already gives that from the wrapped object. AcceptInventoryAccountChanges clears the record, so that after a successful save the next assignment starts from the saved code. I leave the call to whoever performs the save, because these properties have no way of knowing that an update succeeded.

The new methods are internal and not part of the GLAccountAdvancedRule interface. Extending that interface would force every implementation to follow for a need that lives in this assembly. The property names and types stay as they are, including the spelling VarienceAccount, which is also the key used in the report. The header comment says the class holds no copy, which would no longer be accurate, so it has to explain that current codes stay in the wrapped object and only replaced starting codes are kept.

There is a limit worth knowing. Only assignments through these six properties are noticed. If code works on the original SAP object directly, or if another part of the class reloads its contents, the record does not follow. A reload probably ought to be followed by AcceptInventoryAccountChanges, and whether any such path exists still has to be checked. Two wrappers around the same object also keep separate records.

A test should pin down the sequence from "5000" through "5100" and "5200" and back, checking both the wrapped value and the report at each step. It should also cover a rejected assignment leaving the report empty, null over an empty code, and clearing followed by a new assignment. Running the basic case against all six properties guards against a mismatched name or a read from the wrong account, the likeliest slip in such repetitive code.

@@ -1,8 +1,10 @@
 /*
  * Exposes six inventory account codes of an advanced G/L account rule as string properties, each
- * forwarding reads and writes straight to the wrapped glaccountadvancedrule object, so this class
- * holds no copy.
+ * forwarding reads and writes straight to the wrapped glaccountadvancedrule object. The current
+ * codes live only in that object; this part merely remembers the starting code of each account
+ * that has been reassigned through these properties, so that the changes can be reported.
  */
+using System.Collections.Generic;
 using CylaLia.BaseLayer;
 using CylaLia.SAP.BaseCom;
 using PostSharp.Patterns.Diagnostics;
@@ -11,6 +13,40 @@
 {
     internal partial class GLAccountAdvancedRuleSap : BaseCOMBridge, CylaLia.BaseLayer.DI.GLAccountAdvancedRule, IBaseSap
     {
+        // Starting codes of the reassigned inventory accounts, keyed by property name.
+        private readonly Dictionary<string, string> originalInventoryAccounts = new Dictionary<string, string>();
+
+        // Returns the starting code of every inventory account that now differs from it, keyed by
+        // property name. The result is a copy and may be kept or altered by the caller.
+        internal Dictionary<string, string> GetChangedInventoryAccounts()
+        {
+            return new Dictionary<string, string>(originalInventoryAccounts);
+        }
+
+        // Makes the present codes the new starting point, for use once the rule has been saved.
+        internal void AcceptInventoryAccountChanges()
+        {
+            originalInventoryAccounts.Clear();
+        }
+
+        private void TrackInventoryAccount(string accountName, string previous, string current)
+        {
+            string original;
+            if (!originalInventoryAccounts.TryGetValue(accountName, out original))
+            {
+                original = previous;
+            }
+            // Null and empty both mean that no account is set, so they do not count as different.
+            if (string.Equals(original ?? string.Empty, current ?? string.Empty))
+            {
+                originalInventoryAccounts.Remove(accountName);
+            }
+            else
+            {
+                originalInventoryAccounts[accountName] = original;
+            }
+        }
+
         public string InventoryAccount
         {
             // PostSharp's Log attribute with AttributeExclude set removes this getter from
@@ -23,9 +59,11 @@
             }
             set
             {
+                string previous = glaccountadvancedrule.InventoryAccount;
                 // The value passes through unchecked, so null or empty strings reach
                 // glaccountadvancedrule as given.
                 glaccountadvancedrule.InventoryAccount = value;
+                TrackInventoryAccount("InventoryAccount", previous, value);
             }
         }
         public string CostAccount
@@ -37,7 +75,9 @@
             }
             set
             {
+                string previous = glaccountadvancedrule.CostAccount;
                 glaccountadvancedrule.CostAccount = value;
+                TrackInventoryAccount("CostAccount", previous, value);
             }
         }
         public string TransferAccount
@@ -49,7 +89,9 @@
             }
             set
             {
+                string previous = glaccountadvancedrule.TransferAccount;
                 glaccountadvancedrule.TransferAccount = value;
+                TrackInventoryAccount("TransferAccount", previous, value);
             }
         }
         public string VarienceAccount
@@ -61,7 +103,9 @@
             }
             set
             {
+                string previous = glaccountadvancedrule.VarienceAccount;
                 glaccountadvancedrule.VarienceAccount = value;
+                TrackInventoryAccount("VarienceAccount", previous, value);
             }
         }
         public string PriceDifferenceAcc
@@ -73,7 +117,9 @@
             }
             set
             {
+                string previous = glaccountadvancedrule.PriceDifferenceAcc;
                 glaccountadvancedrule.PriceDifferenceAcc = value;
+                TrackInventoryAccount("PriceDifferenceAcc", previous, value);
             }
         }
         public string NegativeInventoryAdjustmentAccount
@@ -85,9 +131,11 @@
             }
             set
             {
+                string previous = glaccountadvancedrule.NegativeInventoryAdjustmentAccount;
                 // As with every setter here, the assignment goes straight to the wrapped object,
                 // with no validation or buffering in this partial part.
                 glaccountadvancedrule.NegativeInventoryAdjustmentAccount = value;
+                TrackInventoryAccount("NegativeInventoryAdjustmentAccount", previous, value);
             }
         }
     }
